Building the sample table always writes its three example rows too, so a caller that only wants the table set up or refreshed gets their names stamped again each time. Let callers ask for the table without those rows; existing calls should keep getting them.

BuildSampleTable takes only a DatabaseContext, and once the fields are defined it goes straight on to the rows. It fetches FirstRowId, SecondRowId and ThirdRowId with GetOrAddRow and writes a name to each, stamped with DateTime.UtcNow, plus the active flag on the second. Because the IDs are fixed, a repeated run addresses the same three rows again. A fresh timestamp probably makes the written name the current one, so a name that someone has changed in between would be replaced.

I want the choice to sit with the caller, as an optional includeRows parameter that defaults to true. Skipping the rows whenever they already exist would be the obvious alternative, but GetOrAddRow returns a row either way, and such a check would also change what a plain repeated call does today. A second build method would have to repeat the field and view setup. With an optional parameter, the existing caller, which passes only the context, still compiles and still gets its rows.

Take a database where the first row has been renamed by hand. BuildSampleTable(context) writes the name from the string table to that row with the current time, both now and afterwards. BuildSampleTable(context, false) will not call GetOrAddRow at all, so the renamed row keeps its value; on an empty database the same call gives the table and its fields but none of the three rows. The view does not need the rows: it is created from the table and shows the name and active fields. The secondRow variable moves inside the condition, and it is only needed there.

The default has to stay true for another reason: the table importer uses SecondRowId as a default reference, so a caller that leaves the rows out of a new database has to supply that row itself if it relies on the importer. A test should pin down that the one-argument call still yields three rows with the flag set only on the second, that passing false adds none, and that passing false on a filled table leaves changed names alone.

@@ -26,7 +26,9 @@
         /// The name field is mandatory, unique text. The first row gets only a name, the second a
         /// name and the active flag, and the third only a name.
         /// </summary>
-        internal void BuildSampleTable(DatabaseContext context)
+        /// <param name="includeRows">False sets up the table without adding or updating any of the
+        /// three rows; rows that already exist keep their values.</param>
+        internal void BuildSampleTable(DatabaseContext context, bool includeRows = true)
         {
             Table table = context.GetOrAddTable(SampleTableId);
             table.AddNameUpdate(StringTable.GetString(97853));
@@ -43,14 +45,17 @@
             activeField.AddNameUpdate(StringTable.GetString(97349));
             activeField.AddDescriptionUpdate(StringTable.GetString(97405));
             activeField.AddFieldDefinitionUpdate(new FieldDefinition_CheckBox());
-            // Rows are fetched by fixed GUIDs, so the same three row IDs are used on every run.
-            table.GetOrAddRow(FirstRowId).AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(97535));
-            Row secondRow = table.GetOrAddRow(SecondRowId);
-            secondRow.AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(97529));
-            // Only the second row gets a value in the active field; the first and third rows leave
-            // it unset.
-            secondRow.AddValueUpdate(table.GetTableField(ActiveFieldId), DateTime.UtcNow, StringTable.GetString(2762));
-            table.GetOrAddRow(ThirdRowId).AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(77320));
+            if (includeRows)
+            {
+                // Rows are fetched by fixed GUIDs, so the same three row IDs are used on every run.
+                table.GetOrAddRow(FirstRowId).AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(97535));
+                Row secondRow = table.GetOrAddRow(SecondRowId);
+                secondRow.AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(97529));
+                // Only the second row gets a value in the active field; the first and third rows
+                // leave it unset.
+                secondRow.AddValueUpdate(table.GetTableField(ActiveFieldId), DateTime.UtcNow, StringTable.GetString(2762));
+                table.GetOrAddRow(ThirdRowId).AddValueUpdate(table.GetTableField(NameFieldId), DateTime.UtcNow, StringTable.GetString(77320));
+            }
             // The view takes the table's name and shows the name and active fields as its two
             // columns.
             CymeNex.Design.View.View view = new CymeNex.Design.View.View(table);
